A handler that catches a JalravelException can branch on its error code, but the strings supplied with that code survive only inside the finished message. A screen that wants its own wording, or a caller that needs the item number, has to pick the value out of English text, and that breaks when a description is reworded. Make the supplied strings readable from the exception, in order, and let a handler get them placed into wording of its own. They must not change once the exception exists. Exceptions built from a plain message have none. Existing messages and codes stay the same.

JalravelException takes a code and some strings, formats the description attached to the code with those strings, and then records the code. The point of recording it, as the header comment says, is that callers can branch on it rather than on the message text. That covers only half of what the thrower knew. The constructor body assigns ErrorCode and nothing else, so the individual strings are gone as separate values once the message is built.

The example in the constructor's comment shows the gap. The description "Item {0} missing" with "42" gives "Item 42 missing". Today a handler gets that sentence and the code. If it wants the 42, it has to cut it out of the sentence, which ties it to the exact wording of the description. That is the dependence on text that ErrorCode is there to avoid. There is a worse case too: string.Format ignores surplus arguments, so a string with no matching placeholder never reaches the message and cannot be recovered at all.

I want the exception to keep the strings and expose them next to ErrorCode. The three-argument constructor is the right place to store them, because the header comment says both code-based constructors pass through to it, so one assignment serves every exception built from a code. With the example above, AdditionalInfo then holds one element, "42", while Message is still "Item 42 missing". An exception built from a code alone arrives there with no strings and gets an empty collection.

The Data dictionary that every exception carries would be another home for the values, but it is untyped and needs an agreed key, so each handler would have to know a magic name and cast the result. A property beside ErrorCode is easier to find and matches how the class already presents the code. I also don't want to hand out the array itself. A params argument can be an array the caller still holds, and if that caller reused it, the stored strings would drift away from a message that was already fixed. So I clone the array and wrap the clone in a ReadOnlyCollection, which closes both directions: neither the thrower nor the handler can alter the contents.

Reading the values is enough for a program, but a screen mostly wants a sentence. For that I add FormatWith, which takes a template in the same {n} notation and fills it from the stored strings. With "42" stored, FormatWith("Please choose another item than {0}.") returns "Please choose another item than 42." It copies the collection into an array before calling string.Format, because passing the collection directly would make it a single argument and {0} would print a type name. It returns a string and leaves Message alone, so what gets logged does not depend on what a screen asked for.

The constructor that takes only a message needs its own assignment, since it goes straight to the base class and sets GeneralError itself. Without one, AdditionalInfo would be null there, and a handler catching every JalravelException would fail on exactly the general errors. An empty collection lets the same loop run over any instance. FormatWith on such an exception works for a template without placeholders, and one containing {0} throws FormatException. I keep that behaviour and document it, because silently printing a blank would hide a template paired with the wrong code.

Nothing that callers pass today changes meaning. The constructors keep their signatures, the new assignments follow the existing ErrorCode ones, and the text handed to the base class is untouched. A null element is stored as null, and string.Format renders it as an empty string. It still has to be checked that nothing else in the class already uses either new name.

Tests should pin the order of two supplied strings, the presence of a surplus one, and an empty rather than null collection for both the code-only and message-only constructors. One should pass an array, overwrite its first element afterwards, and confirm that AdditionalInfo still shows the first value. For FormatWith, I would cover a template that uses the values in reverse order, one that asks for more than were supplied, and the fact that Message reads the same after the call.

@@ -3,9 +3,12 @@
  * formatted with strings supplied by the caller. It also records the code, so callers can branch
  * on it rather than on the message text. Both code-based constructors pass through to the
  * three-argument one, which does the formatting in its base call. The string-only constructor
- * skips formatting and tags the exception as a general error.
+ * skips formatting and tags the exception as a general error. The strings supplied by the
+ * caller are kept as well, so a handler can read them, or put them into wording of its own,
+ * without taking the message apart.
  */
 using System;
+using System.Collections.ObjectModel;
 using LANBEREX.Infrastructure.Interface;
 
 
@@ -50,6 +53,10 @@
             // placeholders. Example: the description "Item {0} missing" with "42" gives "Item 42
             // missing".
             this.ErrorCode = code;
+
+            // Keep a copy: the caller may still hold the array and change it later, and the
+            // strings have to go on matching the message that was built from them.
+            this.AdditionalInfo = new ReadOnlyCollection<string>((string[])additionalInfo.Clone());
         }
 
         /// <summary>
@@ -63,11 +70,39 @@
         {
             // ITS call used this ctor so make sure an error code is assigned since  set to None by default.
             this.ErrorCode = JalravelErrorCode.GeneralError;
+
+            // A plain message has no separate strings; empty (not null) so handlers can always loop.
+            this.AdditionalInfo = new ReadOnlyCollection<string>(new string[] { });
         }
 
         /// <summary>
         /// The code that relates to this exception.
         /// </summary>
         public JalravelErrorCode ErrorCode { get; private set; } 
+
+        /// <summary>
+        /// The strings supplied with the error code, in the order that {0}, {1}... refer to them.
+        /// Includes any string that the description has no placeholder for. Empty when the
+        /// exception was built from a code alone or from a plain message.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalInfo { get; private set; }
+
+        /// <summary>
+        /// Puts the additional information into different wording, for example a text meant for
+        /// one particular screen. The exception's own message is not affected.
+        /// </summary>
+        /// <param name="template">The wording to use (use {0} notation)</param>
+        /// <returns>The template with its placeholders filled in</returns>
+        /// <exception cref="FormatException">
+        /// The template has more placeholders than there are strings in AdditionalInfo
+        /// </exception>
+        public string FormatWith(string template)
+        {
+            // string.Format needs an array here; the collection itself would count as one argument.
+            string[] values = new string[this.AdditionalInfo.Count];
+            this.AdditionalInfo.CopyTo(values, 0);
+
+            return string.Format(template, values);
+        }
     }
 }
